Resetting the interval applicant and destroying its object both stop the running cycle and close an indicator left open, but each spells out that sequence separately. If one changes without the other, a blockable indicator could stay on after a reset or a destruction. Keep that shutdown behaviour in a single place. Effects, their order and the restart after a reset must stay as they are.

Reset and OnDestroyed start with the same work. Each calls StopAllCoroutines, checks m_showingIndicator, looks up the model and the effect set, triggers "blockable_stop" and clears the flag. The only real difference comes afterwards: Reset starts Apply again, while OnDestroyed does nothing more. The two bodies match statement for statement today, so nothing misbehaves yet. The weakness is that a rule about the indicator is written twice, and someone who adjusts one handler can easily miss the other.

The rule deserves one home because the steps depend on each other. Once the coroutines are stopped, the cycle can no longer reach its own closing trigger, so whoever stops it has to close the indicator on its behalf. I therefore want the stop and the cleanup together in one private method, StopCycle, which both handlers call. Sharing only the indicator part and leaving StopAllCoroutines in each handler would be a smaller step, but it would still let a future caller stop the cycle and forget the cleanup. Having Reset call OnDestroyed is also possible, since that body uses neither of its arguments, but passing meaningless values to an event handler would read badly and tie a restart to destruction.

Take an object whose indicator is open, so m_showingIndicator is true. At present, Reset stops the coroutine, triggers "blockable_stop" once, sets the flag to false and starts Apply. With the shared method the same four things happen in the same order, the first three inside StopCycle and the last still in Reset. If the flag is false, both forms skip the lookups and the trigger, and Reset goes straight from stopping to starting. For OnDestroyed with the flag true, both forms stop, trigger once and clear the flag, and no new cycle begins.

Some details have to survive the move. The flag is cleared only after the trigger, so an exception from the effect set would leave it true, as it does now. The model and effect set are still looked up only when there is an indicator to close, which keeps those calls away from the ordinary case. Reset stays public and takes no arguments, which matters because the bandit queen's object controller calls it on the component it fetches. The description of OnDestroyed as being like Reset without the restart remains accurate, and the code now says so directly.

A test should pin down both entry points with the indicator open and closed: one "blockable_stop" when it is open, none when it is closed, and none on a second call straight after the first. It should also check that applications resume after Reset and do not resume after destruction. The effect lookups probably need a scene object with its model and effects set up, so a play mode test is likely the practical form.

@@ -48,15 +48,7 @@
     /// </summary>
     public void Reset()
     {
-        StopAllCoroutines();
-
-        if (m_showingIndicator)
-        {
-            Model model = ModelUtils.GetModel(this);
-            EffectSet effectSet = EffectUtils.GetEffectSet(this);
-            effectSet.Trigger("blockable_stop", model);
-            m_showingIndicator = false;
-        }
+        StopCycle();
 
         StartCoroutine(Apply());
     }
@@ -67,14 +59,23 @@
 	/// </summary>
 	private void OnDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
 	{
+		StopCycle();
+	}
+
+	/// <summary>
+	/// Stops the running cycle. A stopped coroutine never reaches its own "blockable_stop", so an
+	/// indicator that is still open is closed here.
+	/// </summary>
+	private void StopCycle()
+	{
 		StopAllCoroutines();
 
 		if (m_showingIndicator)
 		{
-            Model model = ModelUtils.GetModel(this);
-            EffectSet effectSet = EffectUtils.GetEffectSet(this);
-            effectSet.Trigger("blockable_stop", model);
-            m_showingIndicator = false;
+			Model model = ModelUtils.GetModel(this);
+			EffectSet effectSet = EffectUtils.GetEffectSet(this);
+			effectSet.Trigger("blockable_stop", model);
+			m_showingIndicator = false;
 		}
 	}
 
